When a product's drinks are replaced and a drink arrives without its own product code, the call reports success but saves that drink under no product, so the product loses it and later replacements never clear it. Such drinks should belong to the product being replaced. Replacement should also find that product's upper-cased rows when its code is given in lower case.

ModificaInsertaSodas is meant to swap one product's drinks for a given list, but its two halves do not agree on which rows belong to that product. The removal selects rows whose CodProducto equals pCodProducto. The insertion ignores pCodProducto and takes the code from each item, turning an empty or null one into null. A drink with a blank code is therefore saved with no owner, and the method still commits and returns true.

Take pCodProducto "802001" and one item with CodSodas "8S1", Titulo "cola" and an empty CodProducto. Today the current rows of 802001 go and the new row is stored with CodProducto null. A second call for "802001" does not match that row, so it stays behind. If CodSodas is the table's key, which I still have to check, sending "8S1" again would probably even fail against the leftover. With the change the row is stored with CodProducto "802001", and the next replacement picks it up.

The second mismatch is letter case. An item code "ab1" is stored as "AB1", while the removal compares against "ab1" exactly as it was passed. Whether those match depends on the database collation; a case-insensitive one probably hides the problem. I do not want the result to hang on that, especially now that pCodProducto itself can be stored upper-cased. So the removal accepts either the code as given or its upper-cased form. Keeping the given form means a row that was somehow saved in lower case is still removed as before. Both comparisons are whole-code equality, so replacing "8020" still leaves the drinks of "802001" alone.

The blunter option is to write pCodProducto on every row whatever the item says. I reject it because a filled item code that differs may be deliberate, for instance when a product's code is being changed, and today that code is honoured. Only the blank case has no sensible meaning of its own. Clearing null-code rows during the removal is no better: nothing on such a row says which product it came from, so one product's save could wipe rows left by another. Rows already orphaned therefore stay as they are and need a separate clean-up.

A blank pCodProducto needs care. If I turned an empty string into null before the query, the removal would start targeting rows with no product, which it does not do today. I leave null and empty untouched for the query and convert empty to null only when storing, so with no code on either side the row still ends up null. CodProducto2 keeps its rule of blank becoming null, since nothing suggests a second product. A test should save a blank-code drink for a product, read it back under that product, replace with an empty list and find nothing left. Another should save and replace using a lower-case code, and a third should confirm that a filled, different item code is kept.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Returns true after the commit and false on any failure, discarding the exception. An
-        /// empty pListaSodas removes every drink of pCodProducto and adds none. New codes are
-        /// upper-cased, so "cola1" is stored as "COLA1".
+        /// empty pListaSodas removes every drink of pCodProducto and adds none. Product codes are
+        /// stored upper-cased, so "ab1" is stored as "AB1", and the removal finds them whichever
+        /// way pCodProducto is written. A drink without a CodProducto of its own is stored under
+        /// pCodProducto; a drink that brings one keeps it.
         /// </summary>
         public bool ModificaInsertaSodas(List<Sodas> pListaSodas,string pCodProducto)
         {
@@ -75,21 +77,30 @@
                 {
                     try
                     {
-                        // Exact match: only the drinks of this product are removed.
-                        var listaERaserSodas = contexto.Sodas.Where(x => x.CodProducto == pCodProducto).ToList();
+                        // The code as the additions below store it. Null and empty are left alone
+                        // so that an empty code does not select the rows without a product.
+                        var codProductoGuardado = string.IsNullOrEmpty(pCodProducto) ? pCodProducto : pCodProducto.ToUpper();
+                        // Whole code, as given or as stored: only the drinks of this product are
+                        // removed, whatever the collation of the database.
+                        var listaERaserSodas = contexto.Sodas
+                            .Where(x => x.CodProducto == pCodProducto || x.CodProducto == codProductoGuardado)
+                            .ToList();
                         // RemoveRange only marks the rows; the deletions and the additions below
                         // are written together at SaveChanges, inside the transaction.
                         contexto.Sodas.RemoveRange(listaERaserSodas);
                         //guardado
                         foreach (var item in pListaSodas)
                         {
-                            // Empty or null codes become null so the columns stay unset; a null
+                            // Without its own code the drink belongs to the product being replaced;
+                            // otherwise the next replacement would not find it.
+                            var codProducto = string.IsNullOrEmpty(item.CodProducto) ? codProductoGuardado : item.CodProducto.ToUpper();
+                            // Codes still empty become null so the columns stay unset; a null
                             // Titulo throws here and rolls back the removal as well.
                             contexto.Sodas.Add(new Sodas
                             {
                                 CodSodas = item.CodSodas,
                                 Titulo = item.Titulo.ToUpper(),
-                                CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
+                                CodProducto = string.IsNullOrEmpty(codProducto) ? null : codProducto,
                                 CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null : item.CodProducto2.ToUpper(),
                                 Grafico = item.Grafico
                             });
